A mouse press on the screen picks a flipper from the half of the screen the pointer is on, but every query looks at the pointer's position in the current frame. If a player presses on one half and drags across the center before letting go, the flipper that went down never gets its release, and the other flipper gets a release and a held state without ever being pressed. A flipper can stay up or fire out of order. A mouse press should keep driving the flipper it began on until it is released. Keyboard and joystick behaviour should stay as it is.

Each of the six flipper queries follows the same pattern. It asks Unity for a mouse state (GetMouseButtonDown, GetMouseButton or GetMouseButtonUp on button 0) and then compares Input.mousePosition.x with Screen.width * 0.5f, using less-than for the left flipper and greater-than for the right. If the mouse test fails, it falls back to the arrow key and the joystick button for that side. None of them remembers anything between frames, so the mouse's side is worked out again from wherever the pointer happens to be.

That is correct for a press that stays still. It breaks when the pointer moves while the button is held. Take a screen 1000 wide. The press lands at x 400, so flipperLeftDown reports true because 400 < 500. The player then drags to x 700 and releases there. While the pointer sits at 700, flipperLeft fails its position test and falls back to the keys, which are up, so it reports false. flipperRight passes 700 > 500 and reports true. In the release frame flipperLeftUp reports false and flipperRightUp reports true. So the left flipper got a down with no up, and the right flipper was held and released without ever going down. Whatever consumes these edges is probably a small state machine per flipper, and for it this is a stuck flipper on one side and a phantom release on the other.

The fix is to decide the side once, when the press lands, and keep that side until the press is over. The held and release queries then ask about the side the press started on, not the side the pointer is on now. In the same example, the latched side is Left from x 400. flipperLeft stays true while the pointer is at 700, flipperLeftUp reports true in the release frame, and all three right-flipper queries see no mouse activity for their side and fall back to the keys. A press that never crosses the center behaves exactly as before, because the latched side and the current side are the same.

The hard part is timing. Nothing in this class tells it when a frame starts, the queries can be called in any order and any number of times per frame, and GetMouseButtonDown and GetMouseButtonUp are each true for a whole frame. So I will keep the state in a small private helper that every flipper query calls first, and that works out the mouse side from Unity's own per-frame button states. In the down frame it latches the side from the pointer position. That is idempotent within the frame because the position does not change during it. While the button is held, or in the release frame, it keeps whatever was latched. Once the button is neither held nor just released, it forgets the side. Clearing only after the release frame has passed means every query in the release frame, whichever order they run in, still sees the side the press began on.

I also need to know whether the current press was ever seen, apart from which side it has. A press exactly at x = width * 0.5 is on neither half today, and the flipperLeftDown comment says so. The natural latched value for that press is "no side", and it should stay "no side" for the whole press rather than picking up a flipper once the pointer drifts. That is a small change from today, where dragging off the center line would start reporting a held flipper with no down edge. That is the same class of inconsistency I am removing, so the new rule is stricter in the right direction. To tell a centered press apart from "no press tracked yet", I keep a separate boolean next to the side value. The side itself is a private nested enum with None, Left and Right, which is clearer than integers or two booleans that could both be true.

The flag also covers presses whose first frame was never observed. For example, the game might stop asking about flippers while paused and resume while the button is still held. In that case the down frame never reached the helper. When the helper then sees the button held, or just released, without a tracked press, it latches from the current position at that moment. That is the most sensible guess, and it matches today's behaviour for exactly that frame. After that the press is stable like any other.

For clearing to be reliable, the helper has to run in frames where the button is idle, not only in frames where a mouse test passes. If each query only called the helper after its own GetMouseButton check succeeded, short-circuit evaluation would skip it in idle frames. A stale "tracked" flag could then survive into the next press whose down frame was missed. So each flipper query calls the helper unconditionally at the top and keeps the result in a local, and the existing nested if then compares that local with the side it wants. I will also call the helper at the start of UpdateInput. That method is described as running once per frame, so it probably gives a steady heartbeat even in frames where no flipper is queried. The helper has no side effects beyond its own two fields, so extra calls are harmless.

I considered latching inside UpdateInput alone and reading a field in the queries. That depends on UpdateInput running before the queries in every frame, which I cannot guarantee from this class, and the base class probably decides that order. Calling the same idempotent helper from every entry point makes the order irrelevant. I also considered tracking Time.frameCount to detect new frames. That adds a dependency and still needs the same three-state logic, so Unity's button states are enough.

The position comparison moves into one small private function that takes an x value and returns Left when it is below half the width, Right when above, and None when equal. This keeps the strict less-than and greater-than exactly as they are now, so the boundary behaviour for the side a press lands on does not change. It also stops the same comparison from being repeated in six places with opposite signs.

The keyboard and joystick fallbacks stay as they are in every method. Each method still returns true from the mouse branch only inside the GetMouseButtonDown, GetMouseButton or GetMouseButtonUp block it already had, and checkIfTutorialHelpIsNeeded is still called at the same point before returning true. The mouse branch in UpdateInput that sets the tilt target from the pointer position is a separate feature. It does not change, since it is meant to follow the pointer continuously.

Two comments need updating. The class header says a left-button press on the left or right half is treated as that flipper, and that should now say the half the press lands on decides the flipper for the whole press. The comment in flipperLeftDown about a click exactly at the center falling through to the keys should now describe the latched no-side value, which covers the whole press and not just the click. The new fields get a short comment explaining why the side is remembered.

Nothing outside the class can see the change. The enum, the two fields and both helpers are private, and no override signature changes. Code that checks the runtime type of the input against PcInput, and tests that construct one with the parameterless constructor, keep working. The new fields have initialisers, so a freshly constructed instance starts with no tracked press.

A test should pin down the drag case in both directions. A press landing left of center and released right of center must produce left down, left held throughout and left up, and nothing on the right. The mirror case must do the same for the right flipper. A press exactly at the center must produce no flipper events for its whole duration, even after it is dragged. A press that is only observed from its second frame must take the side of the pointer in the first frame it is seen. Separate presses on alternating sides with a single idle frame between them must each latch their own side. Since these depend on Unity's Input, they are probably easiest to cover in a play-mode test or behind a seam that already exists elsewhere in the input layer, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keyboard, mouse and joystick input. UpdateInput only eases the float axis toward a target chosen
  * from the mouse or the arrow and shoulder buttons. The flipper queries read Unity Input directly,
- * treating a left-button mouse press on the left or right half of the screen as that flipper
+ * treating a left-button mouse press that lands on the left or right half of the screen as that
+ * flipper for the whole press, even if the pointer is dragged across the center before release,
  * before falling back to the arrow keys and joystick buttons 4 and 5. Plunger queries compare the
  * live Vertical axis with the value UpdateAxis stored, so UpdateAxis must run for those edges to
  * be found.
@@ -18,9 +19,19 @@
     private KeyCode JoystickRightFlipperKeycode = KeyCode.Joystick1Button5;
     private KeyCode JoystickPauseKeycode = KeyCode.Joystick1Button7;
 
+    // The half of the screen on which the current left-button mouse press landed. A press keeps
+    // driving the same flipper until it is released, so dragging across the center cannot leave
+    // one flipper without its release or give the other a release without a press.
+    private enum MouseFlipperSide { None, Left, Right }
+    private MouseFlipperSide _mouseFlipperSide = MouseFlipperSide.None;
+    private bool _mousePressTracked = false;
+
     // Update is called once per frame
     protected override void UpdateInput ()
     {
+        // Keep the mouse press side current even in frames where no flipper is queried.
+        currentMouseFlipperSide();
+
         // A side counts as held if either its arrow key or the matching joystick button is down.
         bool leftHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(JoystickLeftFlipperKeycode);
         bool rightHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(JoystickRightFlipperKeycode);
@@ -52,10 +63,12 @@
 
     protected override bool flipperLeftDown()
     {
+        MouseFlipperSide mouseSide = currentMouseFlipperSide();
         if (Input.GetMouseButtonDown(0))
         {
-            // A click exactly at x = width * 0.5 is on neither half and falls through to the keys.
-            if (Input.mousePosition.x < Screen.width * 0.5f)
+            // A press exactly at x = width * 0.5 is on neither half for as long as it is held and
+            // falls through to the keys.
+            if (mouseSide == MouseFlipperSide.Left)
             {
                 checkIfTutorialHelpIsNeeded();
                 return true;
@@ -66,9 +79,10 @@
 
     protected override bool flipperLeft()
     {
+        MouseFlipperSide mouseSide = currentMouseFlipperSide();
         if (Input.GetMouseButton(0))
         {
-            if (Input.mousePosition.x < Screen.width * 0.5f)
+            if (mouseSide == MouseFlipperSide.Left)
             {
                 checkIfTutorialHelpIsNeeded();
                 return true;
@@ -79,9 +93,10 @@
 
     protected override bool flipperLeftUp()
     {
+        MouseFlipperSide mouseSide = currentMouseFlipperSide();
         if (Input.GetMouseButtonUp(0))
         {
-            if (Input.mousePosition.x < Screen.width * 0.5f)
+            if (mouseSide == MouseFlipperSide.Left)
             {
                 checkIfTutorialHelpIsNeeded();
                 return true;
@@ -92,9 +107,10 @@
 
     protected override bool flipperRightDown()
     {
+        MouseFlipperSide mouseSide = currentMouseFlipperSide();
         if (Input.GetMouseButtonDown(0))
         {
-            if (Input.mousePosition.x > Screen.width * 0.5f)
+            if (mouseSide == MouseFlipperSide.Right)
             {
                 checkIfTutorialHelpIsNeeded();
                 return true;
@@ -105,9 +121,10 @@
 
     protected override bool flipperRight()
     {
+        MouseFlipperSide mouseSide = currentMouseFlipperSide();
         if (Input.GetMouseButton(0))
         {
-            if (Input.mousePosition.x > Screen.width * 0.5f)
+            if (mouseSide == MouseFlipperSide.Right)
             {
                 checkIfTutorialHelpIsNeeded();
                 return true;
@@ -118,9 +135,10 @@
 
     protected override bool flipperRightUp()
     {
+        MouseFlipperSide mouseSide = currentMouseFlipperSide();
         if (Input.GetMouseButtonUp(0))
         {
-            if (Input.mousePosition.x > Screen.width * 0.5f)
+            if (mouseSide == MouseFlipperSide.Right)
             {
                 checkIfTutorialHelpIsNeeded();
                 return true;
@@ -192,6 +210,48 @@
         return _floatAxis;
     }
 
+    private MouseFlipperSide currentMouseFlipperSide()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A new press always takes the side it lands on; a press exactly at width * 0.5 is on
+            // neither half and drives no flipper until it is released.
+            _mouseFlipperSide = mouseFlipperSideAt(Input.mousePosition.x);
+            _mousePressTracked = true;
+        }
+        else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            // A press whose first frame was never seen takes its side from the first frame it is.
+            if (!_mousePressTracked)
+            {
+                _mouseFlipperSide = mouseFlipperSideAt(Input.mousePosition.x);
+                _mousePressTracked = true;
+            }
+        }
+        else
+        {
+            // Only once the release frame has passed is the side forgotten, so every query in the
+            // release frame still sees the side the press began on.
+            _mouseFlipperSide = MouseFlipperSide.None;
+            _mousePressTracked = false;
+        }
+        return _mouseFlipperSide;
+    }
+
+    private MouseFlipperSide mouseFlipperSideAt(float x)
+    {
+        float center = Screen.width * 0.5f;
+        if (x < center)
+        {
+            return MouseFlipperSide.Left;
+        }
+        if (x > center)
+        {
+            return MouseFlipperSide.Right;
+        }
+        return MouseFlipperSide.None;
+    }
+
     private void checkIfTutorialHelpIsNeeded()
     {
         if (!SingletonMonoBehaviour<GameManager>.Instance.IsPlaying || SingletonMonoBehaviour<PointsManager>.Instance.IsTimerPaused)
